Disposing a workspace form walks the workspace's shown panels live and disposes each one as it goes. If disposing a panel takes it out of that collection, the walk fails partway: later panels stay alive and the form's own teardown never finishes. Closing a workspace should dispose every shown panel exactly once, however the workspace updates its list while panels go away.

Today, when `Dispose` runs with `disposing` true and `dockPanel` is still set, it enumerates `dockPanel.ShownPanels` directly and calls `Dispose` on each `ApplicationPanelBase` inside that same loop. Only after the loop does it clear `dockPanel`, dispose `components` and call `base.Dispose`. The loop therefore assumes that disposing a panel never touches the collection being enumerated. For a workspace that tracks its shown panels, that assumption is fragile. When a panel goes away, it is probably removed from `ShownPanels`, either by the workspace itself or by the dock panel reacting to the closed content.

Take a workspace showing panels A and B in a list-backed `ShownPanels`. Under the present code, A is disposed and drops out of the list. The next step of the enumerator then throws "Collection was modified". B is never disposed, and the exception leaves `Dispose` before `dockPanel = null`, `components.Dispose()` and `base.Dispose(disposing)` run. The form ends up half torn down and a detached panel window stays open. Under the new code, A and B are copied into a local list first. Both are disposed from that copy, and the rest of `Dispose` runs as before.

I prefer taking a snapshot over the other options the code suggests. Walking `ShownPanels` backwards by index would assume the collection is indexable, and the `foreach` with an explicit `ApplicationPanelBase` cast suggests only enumeration is guaranteed. Relying on the workspace not to mutate the list during disposal would leave the form's correctness in another class's hands. A plain `List<ApplicationPanelBase>` built by the same enumeration keeps today's cast semantics. The cost is one short-lived list per workspace close. It needs `System.Collections.Generic`, which the file does not import yet, so the using directives change too.

The snapshot also makes two edge cases cheap to handle. A null entry is skipped rather than throwing a `NullReferenceException` on `Dispose`. A panel that appears twice is added once, so it is disposed once. When the second loop runs, a panel may already have been disposed as a side effect of disposing another one, for example a host that takes its children with it. That panel is skipped via `IsDisposed`. `ApplicationPanelBase` is refreshed elsewhere in this class like a control, so it is probably a `Control` and has `IsDisposed`. Calling `Dispose` twice on a control would be harmless anyway, but the check states the intent. Nothing else changes: the header promise that disposing the form disposes every shown panel stays true, and the order of the remaining teardown steps is the same.

A test should build a workspace whose `ShownPanels` loses a panel when that panel is disposed, then dispose the form. It should assert that every panel reports `IsDisposed` and that no exception escapes. A second case should list the same panel twice and include a null entry, and check that disposal completes with the panel disposed exactly once.

@@ -7,6 +7,7 @@
  * every panel the workspace shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Panels;
@@ -184,9 +185,22 @@
             // it, as a closed workspace tab closes them (WorkspaceManager.DeleteWorkspace).
             if (disposing && dockPanel != null)
             {
-                // Runs before dockPanel is cleared, since the loop needs it.
+                // Runs before dockPanel is cleared, since the loop needs it. Disposing a panel can
+                // take it out of ShownPanels, so the panels are copied first and disposed from the
+                // copy; null entries and panels listed twice are left out of it.
+                var panels = new List<ApplicationPanelBase>();
                 foreach (ApplicationPanelBase panel in dockPanel.ShownPanels)
-                    panel.Dispose();
+                {
+                    if (panel != null && !panels.Contains(panel))
+                        panels.Add(panel);
+                }
+
+                // A panel may already be gone as a side effect of disposing an earlier one.
+                foreach (ApplicationPanelBase panel in panels)
+                {
+                    if (!panel.IsDisposed)
+                        panel.Dispose();
+                }
             }
             dockPanel = null;
 
